Simplify how a failed engine start is turned into an exception. CheckExitCode nests a switch inside a null check, lists three exit codes that do nothing, and builds the same kind of connection failure in two places. This makes it hard to see which codes have their own exception and which get the generic one. Every exit code must still produce the same exception type and message.

CheckExitCode gets a nullable ExitCode from ToKnownExitCode and only enters its switch after testing for null and unwrapping with .Value. Inside, RpcSetupError, UnknownRpcService and ParentProcessTerminated each have a case holding nothing but a break. The outcome is right, but a reader has to work out that these three, any code without a case and a null value all end up at the same spot: the Windows check and then the generic exception. Separately, ExitCode.Ok and the final throw both construct an EngineInitializationException by formatting ConnectionFailedMessage, and differ only in the detail text they pass.

C# lets a switch work directly on a nullable enum, and a null value simply matches none of the constant cases. So the null test and the unwrapping add nothing, and the switch can take knownExitCode as it is. Without the three empty cases, what remains in the switch is exactly the list of codes that have their own exception. One short comment says where everything else goes, which is the information the empty cases were hinting at. I prefer that to a default branch holding the Windows check and the generic throw: it would push that logic one level deeper again.

For the repeated construction I want a small private function, ConnectionFailed, that takes the detail text and returns the exception. It returns rather than throws so that the throw keyword stays at both call sites; the compiler then still sees that the Ok case cannot run on into the next one, and a reader sees it too. Merging Ok into the generic path would be shorter, but it would put an exit code into a message that today has none, so Ok keeps its own case and passes string.Empty.

Take an exit code of 5 for which knownExitCode is null. At present the outer if is skipped, the Windows comparison does not match, and the detail text is " with exit code 5 ()". With the nullable switch no case matches, the same comparison follows, and the detail text is again " with exit code 5 ()". For RpcSetupError the present code enters the switch, breaks and ends with "( RpcSetupError)" in the parentheses; the new code finds no case and ends with the same text. The space after the opening parenthesis comes from exitCodeMessage. It looks odd, but I leave it, since message texts are not meant to move here. UserDataInUse still throws UserDataInUseException with Options.UserDataDirectory.

Tests should pin the exception type for each of the five codes that have a case, the exact message for Ok, and the exact message for one code that is known but has no case and for one that is unknown. The value equal to EntrypointNotFound on Windows deserves a check as well, because it depends on the switch letting it through. The method is private and reads a field, so such tests probably have to go through a process that exits before connecting.

@@ -192,27 +192,19 @@
         private void CheckExitCode()
         {
             var knownExitCode = ToKnownExitCode(exitCode);
-            if (knownExitCode != null)
-            {
-                switch(knownExitCode.Value)
-                {
-                    case ExitCode.Ok:
-                        throw new EngineInitializationException(string.Format(ConnectionFailedMessage, string.Empty));
-                    case ExitCode.RpcSetupError:
-                        break;
-                    case ExitCode.UnknownRpcService:
-                        break;
-                    case ExitCode.ParentProcessTerminated:
-                        break;
-                    case ExitCode.UserDataInUse:
-                        throw new UserDataInUseException(Options.UserDataDirectory);
-                    case ExitCode.UserDataCreationError:
-                        throw new UserDataCreationException(Options.UserDataDirectory);
-                    case ExitCode.SandboxNotSupported:
-                        throw new SandboxNotSupportedException();
-                    case ExitCode.AutoDeElevated:
-                        throw new AutoDeElevationException();
-                }
+            // Null and the codes without a case here go on to the checks below.
+            switch (knownExitCode)
+            {
+                case ExitCode.Ok:
+                    throw ConnectionFailed(string.Empty);
+                case ExitCode.UserDataInUse:
+                    throw new UserDataInUseException(Options.UserDataDirectory);
+                case ExitCode.UserDataCreationError:
+                    throw new UserDataCreationException(Options.UserDataDirectory);
+                case ExitCode.SandboxNotSupported:
+                    throw new SandboxNotSupportedException();
+                case ExitCode.AutoDeElevated:
+                    throw new AutoDeElevationException();
             }
 
             if (Platforms.Current.IsWindows() && exitCode == EntrypointNotFound)
@@ -224,10 +216,11 @@
             }
 
             var exitCodeMessage = knownExitCode != null ? $" {knownExitCode}" : null;
-            throw new EngineInitializationException(
-                    string.Format(ConnectionFailedMessage,
-                                  $" with exit code {exitCode} ({exitCodeMessage})"));
-        }
+            throw ConnectionFailed($" with exit code {exitCode} ({exitCodeMessage})");
+        }
+
+        private static EngineInitializationException ConnectionFailed(string details)
+            => new EngineInitializationException(string.Format(ConnectionFailedMessage, details));
 
         private static ExitCode? ToKnownExitCode(long processExitCode)
         {
